The Kendo grid can send a filter whose entries are themselves groups, for example two conditions on one column joined by "or" and combined with a condition on another column by "and". Our filter classes only describe a flat list, so such an entry arrives with no field, operator or value, and its inner conditions are lost. Let both the incoming and the typed filter describe groups nested to any depth, and tell a group from a plain condition. The text form of a typed filter should show the nesting unambiguously. Flat filters must behave as now. Converting groups and applying them to queries is separate work.

The filter model assumes that a grid filter is one list with one joining word. A GridFilter has a Field, an Operator and a Value, and a GridFilterContainer holds a List of these. The Kendo format is recursive: an entry in the filters array is either a condition, with field, operator and value, or another object with logic and filters. The grid sends the second form as soon as a user puts two conditions on one column and also filters another one.

When such an entry is bound to the present GridFilter, nothing on the class can receive logic and filters. The binder creates an object whose Field, Operator and Value are all null, and the inner conditions are gone before any of our code runs. No later stage can restore them, so the first thing to mend is the shape of the data. That is why I limit this work to the model classes.

Take a request that means State is 1 or 2, and Name contains abc. Today the first entry becomes an empty GridFilter and the second an ordinary one. I know that the converter replaces a missing operator with "eq", so the typed counterpart of the empty entry probably has a null Field, the operator "eq" and a null Value. Its text is then a space, eq and a space, and the whole filter reads " eq  and Name contains abc". With the new members the first GridFilter keeps Logic "or" and a Filters list with the two State conditions.

The new members have to sit directly on GridFilter and have to be called Logic and Filters. The grid puts logic and filters at the same level as field and operator, and binding goes by name. A separate property holding a nested GridFilterContainer would look tidier in C#, but nothing in the request would match it, and it would stay null. The same pair of names is already used on GridFilterContainer, so the vocabulary does not grow.

I also consider deriving GridFilter from GridFilterContainer, and TypedGridFilter from FilterGrid, which would give both properties for free. The drawback is that a plain condition could then be passed wherever a whole filter is expected, with Filters null. Since the query code treats a filter with null Filters as no filter at all, such a slip would silently drop the condition instead of failing to compile. A few repeated property declarations cost less than that.

Consumers need one clear way to tell the two kinds of entry apart, so each class gets a read-only IsGroup that is true when Filters is not null. I choose Filters and not Field as the mark because the presence of the inner list is what makes an entry a group. A condition that arrives without a field name is a malformed condition, and calling it a group would hide that. Logic alone would be a poor mark too, because a group may come without it.

An empty list needs a decision. With the null check, a group with zero entries is still a group, just one that restricts nothing. Had I required at least one entry, an empty group would count as a condition with a null Field, which is exactly the confusion this work removes. If a binder turns an empty array into null, the entry looks like a condition without a field, as it does now, and the future converter has to decide what to do with it.

On the typed side, TypedGridFilter needs the same pair, with Filters as a List of TypedGridFilter, so that nesting survives conversion to any depth. The existing properties stay as they are, and an object initializer that sets only Field, Operator and Value still compiles. It leaves Filters null, so IsGroup is false for every typed condition built today.

The text form matters as soon as nesting exists, because "a or b and c" can be read in two ways. TypedGridFilter.ToString therefore returns its entries joined by its own logic inside parentheses when it is a group, and otherwise falls through to the present string.Format call. FilterGrid.ToString already joins its items through string.Join, which calls ToString on each, so the parentheses appear at every level without changing that expression. The example above, once held as a typed group, reads "(State eq 1 or State eq 2) and Name contains abc".

If a group has no Logic, its text uses "and". That is the default the converter already applies to a whole filter whose logic is null or empty, so a nested group should read the same way. Logic itself is not rewritten, and only the text falls back. An empty group prints as "()", which is plain enough for a diagnostic string and shows that something empty was there. For a flat filter such as AllSum gt 100 with Name contains abc under "and", the result is "AllSum gt 100 and Name contains abc" before and after.

This does not make nested filters work in queries by itself. The converter still maps each entry as a condition, and the expression builder looks up a property by condition.Field, which cannot succeed for a group. Both have to check IsGroup and recurse, and that belongs in their own change. Until then no typed group is produced by the converter, so the builder sees nothing new. If any of these types is serialised somewhere, the extra members would show up in the output, which still has to be checked.

Tests should pin a few things. Binding or deserialising the nested request should give an entry with IsGroup true, Logic "or" and two inner conditions, next to an entry with IsGroup false. The typed text should be checked for a flat filter, for one group beside a condition, for a group inside a group, and for a group without Logic. The flat case is the most important, since it proves that existing text has not moved.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Условие фильтра грида Kendo: поле, оператор (eq, neq, lt, lte, gt, gte, contains,
     /// doesnotcontain, startswith, endswith) и значение в виде строки.
+    /// Грид присылает на месте условия и вложенную группу: тогда заполнены Logic и Filters,
+    /// а поле, оператор и значение пусты.
     /// </summary>
     public class GridFilter
     {
@@ -22,10 +24,30 @@
         /// Значение, как его прислал грид.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Логика вложенной группы: "and" или "or". У простого условия не задана.
+        /// </summary>
+        public string Logic { get; set; }
+
+        /// <summary>
+        /// Элементы вложенной группы: условия или группы следующего уровня.
+        /// У простого условия null.
+        /// </summary>
+        public List<GridFilter> Filters { get; set; }
+
+        /// <summary>
+        /// Является ли элемент вложенной группой, а не условием. Пустая группа тоже группа.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return Filters != null; }
+        }
     }
 
     /// <summary>
-    /// Фильтр грида Kendo: условия, объединённые логикой "and" или "or".
+    /// Фильтр грида Kendo: условия и вложенные группы условий, объединённые логикой
+    /// "and" или "or".
     /// </summary>
     public class GridFilterContainer
     {
@@ -35,7 +57,7 @@
         public string Logic { get; set; }
 
         /// <summary>
-        /// Условия.
+        /// Условия и вложенные группы.
         /// </summary>
         public List<GridFilter> Filters { get; set; }
     }
@@ -57,7 +79,8 @@
     }
 
     /// <summary>
-    /// Условие с именем поля модели и типизированным значением.
+    /// Условие с именем поля модели и типизированным значением либо вложенная группа:
+    /// тогда заполнены Logic и Filters, а поле, оператор и значение пусты.
     /// </summary>
     public class TypedGridFilter
     {
@@ -76,8 +99,37 @@
         /// </summary>
         public object Value { get; set; }
 
+        /// <summary>
+        /// Логика вложенной группы: "and" или "or". У простого условия не задана.
+        /// </summary>
+        public string Logic { get; set; }
+
+        /// <summary>
+        /// Элементы вложенной группы: условия или группы следующего уровня.
+        /// У простого условия null.
+        /// </summary>
+        public List<TypedGridFilter> Filters { get; set; }
+
+        /// <summary>
+        /// Является ли элемент вложенной группой, а не условием. Пустая группа тоже группа.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return Filters != null; }
+        }
+
+        /// <summary>
+        /// Условие в виде "поле оператор значение", группа - в скобках.
+        /// Группа без логики читается как "and".
+        /// </summary>
         public override string ToString()
         {
+            if (IsGroup)
+            {
+                var logic = string.IsNullOrEmpty(Logic) ? "and" : Logic;
+                return "(" + string.Join(" " + logic + " ", Filters) + ")";
+            }
+
             return string.Format("{0} {1} {2}", Field, Operator, Value);
         }
     }
@@ -93,12 +145,13 @@
         public string Logic { get; set; }
 
         /// <summary>
-        /// Условия.
+        /// Условия и вложенные группы.
         /// </summary>
         public List<TypedGridFilter> Filters { get; set; }
 
         public override string ToString()
         {
+            // Скобки вокруг вложенной группы ставит сама группа.
             return string.Join(" " + Logic + " ", Filters);
         }
     }
